The two footers of this report do not keep to their own part of the record. When a record holds no indicator tones, the indicator footer still takes up space on the page around an empty nested report, while the audiogram footer already disappears in the same situation. The NR asterisk note can also appear because of an asterisk elsewhere near the audiogram, and can miss one in a later audiogram node. Hide the indicator footer when there are no tones, and let the note depend on the audiogram nodes alone, so the printout shows only what was measured.

Both Format handlers do the same first step. Each creates an XMLDataSource, gives it a recordset pattern and loads the outer XML of the first node in the parent source. After that they part ways. The audiogram handler asks whether its pattern matched anything and sets the footer's visibility from the answer. The indicators handler asks nothing and attaches a nested report in every case. The comment there even says that this footer stays visible whatever the pattern matches.

For a reader of the printout that difference has no purpose. A fitting without indicator tones is an ordinary record, not a fault, and the page should simply not have that area. Today the handler builds a FittingIndicatorsSubReport over a source with zero records and leaves the footer in place. What that nested report prints with no records is probably headings or white space, which still has to be checked, but neither tells the reader anything useful.

The second problem sits in the NR check. The comment says it looks for an asterisk in the audiogram data, but the condition reads NodeList[0].ParentNode.InnerXml. That is everything under the parent of the first match, so it covers whatever else lives beside the audiogram node. An asterisk in a neighbouring element is enough to call InsertNRAsteriskNote, and the printout then explains a mark that the audiogram itself does not carry.

The same condition can also be too narrow. The pattern //ns:audiogramInfo matches at any depth, so two matches need not share a parent. Only the parent of the first one is examined, and an asterisk in a match under another parent goes unnoticed. I do not know whether such records occur in practice, but the check should not depend on where the nodes happen to sit.

Take a record whose root holds one audiogramInfo with the value 40 and, next to it, a remark element with the text "see *". Under the present lines the pattern matches one node, its parent is the root, the root's InnerXml contains "*", and the note is inserted. Under the new lines only the audiogramInfo node is searched, its OuterXml holds 40 and no asterisk, and the note is left out. If the value were "90*", both versions would insert the note.

Now take a record with no iTone node under indicatorTonesInfo. At present the handler ends with a FittingIndicatorsSubReport attached to a source whose NodeList.Count is 0, and the footer's visibility is never touched. With the new lines the count of 0 leads to the else branch, groupFooterIndicators.Visible becomes false and no nested report is created. With three iTone nodes the nested report gets the same side and the same three records as before.

I want the indicators handler to have the shape the audiogram handler already has: load, test the count, then either show and fill or hide. Setting Visible to true in the filled branch matters as much as setting it to false in the other. Format can probably run more than once for the same report, and a footer hidden on one pass must be able to come back when the next pass finds tones.

An alternative would be to let FittingIndicatorsSubReport deal with an empty source itself. That would put the decision in the wrong place, because the nested report does not own the footer around it and could at best print nothing inside an area that still exists. The handler already has the new source in hand and the footer within reach, so the decision belongs there, just as it does for the audiogram.

For the note I considered searching only NodeList[0].OuterXml. That would cure the false note but keep the other gap, since later matches would still be ignored. A loop over every matched node costs little and says exactly what the comment promises. OuterXml rather than InnerXml is the right text to search, because the present check on the parent's content also covers attributes on the audiogram node itself, and I do not want to lose a mark stored there.

Since both handlers need the same loading step, I give it one private method that takes the pattern. The remark about reading only the first parent record moves along with it, because the limitation stays as it is: a parent source with several records still feeds the footers from the first one, and a source with none is still outside what the code expects. The two patterns and the asterisk become named constants, which lets each handler say which nodes it prints. The loop over nodes needs the System.Xml namespace, so that becomes a using directive.

Nothing changes for the code that creates this report. IndicatorsConfigurationAudiogram constructs it with a side and assigns it to a sub-report control, and the constructor signature is untouched. What it will notice is the result on paper: a shorter page when there are no tones, and a note that follows the audiogram. The opening comment of the file speaks of hiding only for the audiogram footer, so it has to cover both footers and the origin of the note.

Two assumptions need a check. The field groupFooterIndicators is probably declared in the designer half of the class, since its handler is named in the same way as the audiogram one. I also take the comment at its word that the NR asterisk is written inside audiogramInfo. If some producer of the XML puts the mark in a sibling element instead, the note would disappear for those records, so a real record with an NR entry should be looked at first.

A test should run the report over small records and pin four cases. A record with audiogram nodes but no tones hides only the indicator footer. A record with tones keeps that footer and passes every iTone node on. An asterisk beside the audiogram does not bring the note. An asterisk in the second of two audiogramInfo nodes under separate parents does. A record without an audiogram node should still hide the audiogram footer, as a guard on the shared loading step.

@@ -3,12 +3,14 @@
  * record. When a footer formats, its handler parses that record's outer XML into a new
  * XMLDataSource with its own recordset pattern. Audiogram nodes feed an AudiogramSubreport and
  * indicator tone nodes feed a FittingIndicatorsSubReport, both built for the side given to the
- * constructor. The audiogram footer is hidden when the record holds no audiogram node, and Dispose
- * releases each nested report before the control that hosts it.
+ * constructor. Each footer is hidden when the record holds no node of its own kind, and the NR note
+ * depends on the audiogram nodes alone. Dispose releases each nested report before the control that
+ * hosts it.
  */
 #region Using Directives
 
 using System;
+using System.Xml;
 
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.DataSources;
@@ -25,6 +27,21 @@
     private Zenrovio.Hia.Audiology.Side _currentSide;
 
     private bool _alreadyDisposed;
+
+    /// <summary>
+    /// Matches the audiogram nodes of a record.
+    /// </summary>
+    private const string AudiogramPattern = "//ns:audiogramInfo";
+
+    /// <summary>
+    /// Matches the indicator tone nodes of a record.
+    /// </summary>
+    private const string IndicatorTonePattern = "//ns:indicatorTonesInfo//ns:iTone";
+
+    /// <summary>
+    /// Symbol that marks an NR entry in the audiogram data.
+    /// </summary>
+    private const string NRSymbol = "*";
 
     /// <summary>
     /// Constructor.
@@ -83,24 +100,51 @@
     }
 
     /// <summary>
+    /// Loads the first record of the parent source into a new source of its own.
+    /// </summary>
+    /// <param name="recordsetPattern">Selects the nodes that one footer prints.</param>
+    private XMLDataSource LoadFirstRecord(string recordsetPattern)
+    {
+      XMLDataSource newDataSource = new XMLDataSource();
+
+      newDataSource.RecordsetPattern = recordsetPattern;
+      // Assumes the parent source holds at least one node; only that first node is re-parsed, so
+      // any further records are not read here.
+      newDataSource.LoadXML(((XMLDataSource)DataSource).NodeList[0].OuterXml);
+
+      return newDataSource;
+    }
+
+    /// <summary>
+    /// Tells whether the symbol occurs in at least one of the nodes. Content beside the nodes is
+    /// not searched.
+    /// </summary>
+    private static bool ContainsSymbol(XmlNodeList nodes, string symbol)
+    {
+      foreach (XmlNode node in nodes)
+      {
+        // OuterXml takes in the node's own attributes as well as everything below it.
+        if (node.OuterXml.Contains(symbol))
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Inserts the audiogram sub-report into the report.
     /// </summary>
     private void groupFooterAudiogram_Format(object sender, EventArgs e)
     {
-      XMLDataSource newDataSource = new XMLDataSource();
-
-      newDataSource.RecordsetPattern = "//ns:audiogramInfo";
-      // Assumes the parent source holds at least one node; only that first node is re-parsed, so
-      // any further records are not read here.
-      newDataSource.LoadXML(((XMLDataSource)DataSource).NodeList[0].OuterXml);
+      XMLDataSource newDataSource = LoadFirstRecord(AudiogramPattern);
 
       if (newDataSource.NodeList.Count > 0)
       {
         this.groupFooterAudiogram.Visible = true;
         AudiogramSubreport subReport = new AudiogramSubreport(_currentSide);
 
-        // check if NR was present i.e., there exists an "*" symbol in the audiogram data
-        if (newDataSource.NodeList[0].ParentNode.InnerXml.Contains("*"))
+        // check if NR was present i.e., there exists an "*" symbol in any of the audiogram nodes
+        if (ContainsSymbol(newDataSource.NodeList, NRSymbol))
           subReport.InsertNRAsteriskNote();
 
         subReportAudiogram.Report = subReport;
@@ -119,15 +163,20 @@
     /// </summary>
     private void groupFooterIndicators_Format(object sender, EventArgs e)
     {
-      XMLDataSource newDataSource = new XMLDataSource();
+      XMLDataSource newDataSource = LoadFirstRecord(IndicatorTonePattern);
+
+      if (newDataSource.NodeList.Count > 0)
       {
-        newDataSource.RecordsetPattern = "//ns:indicatorTonesInfo//ns:iTone";
+        this.groupFooterIndicators.Visible = true;
+        subReportIndicators.Report = new FittingIndicatorsSubReport(_currentSide);
+        subReportIndicators.Report.DataSource = newDataSource;
       }
-      newDataSource.LoadXML(((XMLDataSource)DataSource).NodeList[0].OuterXml);
-
-      // Unlike the audiogram footer, this footer stays visible whatever the pattern matches.
-      subReportIndicators.Report = new FittingIndicatorsSubReport(_currentSide);
-      subReportIndicators.Report.DataSource = newDataSource;
+      else
+      {
+        // As with the audiogram footer, a record without indicator tones leaves no empty area on
+        // the page.
+        this.groupFooterIndicators.Visible = false;
+      }
     }
   }
 }
